The event popup can lose its picture for good because of its own saved copy. If the saved image file is empty or fails to load, the popup stays blank every time it opens, even though the picture is still on the web. An interrupted save can leave such a file behind, and a save that throws also keeps the freshly downloaded picture off the screen. An unloadable copy should be fetched again and replaced, a half-finished save must never count as a saved image, and a failed save should only give a warning while the picture still appears.

GetBannerItems makes one choice and lives with it. If IsCached says yes, strImagePath becomes the local file address, bFileSave becomes false, and DownloadAndSave runs exactly once. Whatever comes out of that single load goes into _textureEvent. When the load fails, _TextureBanner is still null, so the texture is cleared, and the web address in _strImage is never tried. Since the bad file stays where it is, the next open takes the same path and fails the same way.

The file can go bad through SaveBannerResources itself. It opens the final path directly, with FileMode.Truncate or FileMode.Create, and only afterwards writes the bytes. Between those two steps the final name already exists and holds nothing. If the app is killed there, or the write throws because storage is full, an empty or partial file sits under the name that later opens look for.

There is a second cost when the save throws. SaveBannerResources is called in the middle of DownloadAndSave, before _bGetBannerTexture becomes true. An exception there ends that coroutine, and Unity does not resume a parent that is waiting on a nested coroutine which died that way. So GetBannerItems never reaches the line that assigns mainTexture, and a picture that is already in memory as _TextureBanner is never shown, purely because it could not be stored.

Take an image address ending in c.png with an empty c.png on disk. Today the local load returns 0 bytes, the condition 0 < file.bytes.Length is false, and the popup is blank on this open and on all later ones. With the new flow the same first load fails, _bGetBannerTexture is still false, and GetBannerItems goes on to load _strImage with saving turned on. The picture appears, and c.png is replaced with the full bytes, so the next open is served locally again. A healthy c.png sets the flag on the first load, so no web request is made, just as now.

Now take a 100,000 byte picture whose write stops after 40,000 bytes. Today c.png is left with 40,000 bytes, and on the next open it is not empty, so it can pass as a success. With the new code those 40,000 bytes are in c.png.tmp and c.png does not exist, so the next open downloads the picture again, and File.WriteAllBytes overwrites the leftover. File.Delete comes before File.Move because Move refuses an existing target, and Delete is harmless when there is nothing to delete. A stop between the two leaves no c.png at all, which only costs one more download.

I considered deleting the bad copy as soon as its load fails, but that throws away a file before there is anything to replace it with, and it does not help the current open unless a download follows anyway. Making the cache check reject empty files would cover the empty case only, not a load that reports an error. Reacting to the result of the load covers both. The catch belongs around the call in DownloadAndSave, where the decision that saving is optional is plain to read. It catches Exception because the file calls can fail with several types, such as IOException and UnauthorizedAccessException, and none of them should cost the user the picture.

One limit remains. A partial file that was stored earlier and is not empty may still load without an error, and I do not try to recognise it, since the success check looks only at the error and the length. If the second load fails too, nothing is written, the old file stays, and the popup is blank as today, but the next open tries the web again.

A test should pin three things: an empty saved file leads to a web load and ends up replaced, a good saved file leads to no web load, and a save that throws still leaves the downloaded picture in _textureEvent with a warning logged. The final file name stays the same, so copies already on devices remain usable.

@@ -2,7 +2,8 @@
  * Shows a single image-event popup. It is a singleton created from a prefab, filled by
  * SetEventData, and its Start loads the image either from the web or from a copy in a
  * PopupResource folder under persistentDataPath. A downloaded image is saved under its file name,
- * so later opens read it from disk. Closing stores or clears a don't-show-today date in
+ * so later opens read it from disk. A saved copy that does not load is downloaded again and
+ * replaced. Closing stores or clears a don't-show-today date in
  * PlayerPrefs, and the event button also opens the stored URL in a web view.
  */
 using UnityEngine;
@@ -100,17 +101,19 @@
 
     private IEnumerator GetBannerItems()
     {
-        string strImagePath = _strImage;
-        bool bFileSave = true;
-        // A cached file is loaded through a local file URL and not saved again. Otherwise the
-        // original URL is downloaded and the result saved.
+        this._bGetBannerTexture = false;
+        // A cached file is loaded through a local file URL and not saved again.
         if (this.IsCached(this._strImage))
         {
-            strImagePath = GetImageFilePath(this._strImage);
-            bFileSave = false;
-        }
-
-        yield return StartCoroutine(DownloadAndSave(strImagePath, bFileSave));
+            yield return StartCoroutine(DownloadAndSave(GetImageFilePath(this._strImage), false));
+        }
+
+        // Without a cached file, or with one that does not load, the original URL is downloaded
+        // and the result saved over any broken copy.
+        if (!this._bGetBannerTexture)
+        {
+            yield return StartCoroutine(DownloadAndSave(this._strImage, true));
+        }
         // If the download failed, _TextureBanner stays null and the texture is cleared.
         this._textureEvent.mainTexture = this._TextureBanner;
     }
@@ -156,7 +159,15 @@
 
             if (bFileSave)
             {
-                SaveBannerResources(file, strImageResourceUrl);
+                // The image is already in memory, so a failed save must not keep it off the screen.
+                try
+                {
+                    SaveBannerResources(file, strImageResourceUrl);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Event image could not be saved: " + e.Message);
+                }
             }
 
             this._bGetBannerTexture = true;
@@ -181,25 +192,14 @@
             Directory.CreateDirectory(strBannerDirectoryPath);
         }
 
-        FileStream fs;
-        if (File.Exists(strFilePath))
-        {
-            // Whether the file is truncated or created, only the new bytes remain in it.
-            fs = new FileStream(strFilePath, FileMode.Truncate, FileAccess.Write);
-        }
-        else
-        {
-            fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
-        }
-
-        BinaryWriter w = new BinaryWriter(fs);
-
-        w.Write(file.bytes);
-
-        w.Close();
-        fs.Close();
-
-        fs = null;
+        // The bytes go to a side file first, so an interrupted write never leaves a partial image
+        // under the name that IsCached looks for.
+        string strTempPath = strFilePath + ".tmp";
+        File.WriteAllBytes(strTempPath, file.bytes);
+
+        // Move does not overwrite, so an older copy is deleted first.
+        File.Delete(strFilePath);
+        File.Move(strTempPath, strFilePath);
     }
 
     bool IsCached(string strImageResourceUrl)
